Gateways built on the cash desk base have no direct way to ask the database for one value. They fetch a whole table, check whether it has rows and pick out the first cell themselves. Whole numbers and decimals have a further gap: a missing value always comes back as zero, so a stored zero and no value at all look alike, although dates can already be read as absent.

Let gateways fetch a single value, with an empty result handled, and read numbers so that absence stays visible, blank text included. Existing conversions must keep their results.

The base class gives its gateways a query call that returns a DataTable and a set of converters for the cells. Between those two sits a step that every gateway has to write for itself whenever it wants one value: check that there is a row, take the first cell, convert it. The cash request gateway does this already, once with a row count check that falls back to zero and once by indexing straight into Rows[0][0]. The second form is only safe when the query is certain to return a row.

The converters add a second problem. ToInt returns 0 and ToDecimal returns 0m when the value is null or DBNull.Value, so the caller cannot tell a stored zero from nothing stored. For a cash desk these are different facts: a counter or an amount that has been set to zero is not the same as one that has never been written. Dates do not have this gap, because NullableFromDb returns null where FromDb returns DateTime.MinValue. Numbers simply lack the equivalent.

I treat the two as one need, since a single-value lookup is exactly where absence matters most. The new SelectValue takes the same sql and parameters as the other calls, runs them through Select and returns the first cell of the first row, or null if the table has no rows. NullableToInt and NullableToDecimal then turn that object into int? or decimal?. For dates the existing NullableFromDb fits the same slot, so no extra date method is needed.

I considered typed lookups instead, one method per result type. That would multiply the methods and still leave plain cell conversion without a nullable form, which a gateway needs when it reads several columns from one row. Returning object and composing it with a converter covers both uses with less surface. Changing ToInt and ToDecimal themselves to return nullable types is out of the question: callers pass their results on as plain numbers, and gateways such as the one for work days rely on ToInt giving an int.

SelectValue keeps one distinction that the converters deliberately drop. If no row matches, it returns null; if a row matches and its cell holds a database NULL, it returns DBNull.Value, because that is what the DataTable cell contains. An aggregate such as a maximum over no matching records normally gives one row with NULL, while a plain lookup by key gives no row. Most callers want both to mean "nothing there", and the nullable converters map both to null. A caller that does care can compare the raw object before converting it.

Take a lookup that finds no row. Today the gateway either fails on Rows[0] or, with its own count check, ends up with 0. With the new call, NullableToInt(SelectValue(sql, parameters)) gives null, while a cell holding 0 gives 0, so the two outcomes separate. For a decimal cell holding DBNull.Value, ToDecimal gives 0m both now and afterwards, whereas NullableToDecimal gives null. A cell holding 12.50 gives 12.50 from either decimal converter.

Blank text needs a decision. NullableFromDb already counts a blank or whitespace-only string as no date, and I want the numeric variants to follow it, otherwise the nullable family would disagree about what missing means. So NullableToInt(" ") returns null. ToInt(" ") still goes to Convert.ToInt32 and throws a FormatException, exactly as it does now; I do not want to soften that, because it would hide bad data from code that expects a number. Text that is neither blank nor numeric still throws in both forms.

With six converters asking about absence, and a further condition for blanks, repeating the null comparison in each would invite drift. I put it into two private helpers: IsMissing covers null and DBNull.Value, and IsBlank adds the trimmed-length check. FromDb, ToInt and ToDecimal use the first, and the nullable converters use the second. Both helpers evaluate the same conditions in the same order as the expressions they replace, so the existing results do not move. Being private, they cannot collide with anything a derived gateway declares.

The protected names are a different matter. A derived gateway that already has its own SelectValue with the same signature would get a hiding warning, though its own calls would still bind to its own method. That is probably not the case, but it should be checked by building the whole domain project. The opening comment also needs correcting, because it says the converters treat NULL as zero or as the minimum date, and that describes only the plain ones.

A test should use a small derived gateway with a fake context manager. It should pin SelectValue for an empty table, for a DBNull cell and for a table with two rows, where the first row wins. For the converters it should pin null, DBNull.Value, a blank string, zero and an ordinary number, with the plain and nullable forms side by side. The pair that matters most is zero against absence: ToInt gives 0 for both, and NullableToInt must give 0 and null. The blank string belongs there too, since it is the one input on which the plain form throws and the nullable form does not.

@@ -1,8 +1,9 @@
 /*
  * Base for the cash desk gateways: each Select or Execute opens its own context from the context
  * manager, runs one prepared query and disposes the context, so separate calls are not grouped
- * together. Params turns flat field/value pairs into named parameters. The static converters map
- * database values to dates, ints and decimals, and treat NULL as zero or as the minimum date.
+ * together. SelectValue reads a single value through Select. Params turns flat field/value pairs
+ * into named parameters. The static converters map database values to dates, ints and decimals:
+ * the plain ones treat NULL as zero or as the minimum date, the Nullable ones return null for it.
  */
 using System;
 using System.Data;
@@ -49,12 +50,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Одно значение: первый столбец первой строки; null, если строк нет.
+		/// </summary>
+		protected object SelectValue(string sql, QueryParamCollection parameters)
+		{
+			// A found row with NULL in it gives DBNull.Value, no row at all gives null; the
+			// converters below treat both as a missing value.
+			DataTable table = Select(sql, parameters);
+			return table.Rows.Count == 0 ? null : table.Rows[0][0];
+		}
+
 		protected int Execute(string sql, QueryParamCollection parameters)
 		{
 			using (IDbAccessContext context = ContextManager.CreateContext())
 			{
 				return context.ExecNonQuery(new PrepQuery(sql, parameters));
 			}
+		}
+
+		private static bool IsMissing(object value)
+		{
+			return value == null || value == DBNull.Value;
+		}
+
+		private static bool IsBlank(object value)
+		{
+			// Blank or whitespace-only strings count as missing for the Nullable converters only;
+			// the plain ones pass them on to be parsed.
+			return IsMissing(value) || Convert.ToString(value).Trim().Length == 0;
 		}
 
 		protected static string ToDb(DateTime value)
@@ -66,7 +90,7 @@
 		{
 			// NULL becomes DateTime.MinValue rather than an exception; NullableFromDb is the
 			// variant that keeps a missing date visible as null.
-			if (value == null || value == DBNull.Value)
+			if (IsMissing(value))
 			{
 				return DateTime.MinValue;
 			}
@@ -75,9 +99,7 @@
 
 		protected static DateTime? NullableFromDb(object value)
 		{
-			// Blank or whitespace-only strings also count as no date here, whereas FromDb would
-			// pass them on to be parsed.
-			if (value == null || value == DBNull.Value || Convert.ToString(value).Trim().Length == 0)
+			if (IsBlank(value))
 			{
 				return null;
 			}
@@ -86,12 +108,28 @@
 
 		protected static int ToInt(object value)
 		{
-			return value == null || value == DBNull.Value ? 0 : Convert.ToInt32(value);
+			return IsMissing(value) ? 0 : Convert.ToInt32(value);
+		}
+
+		/// <summary>
+		/// Целое число или null, если значения нет: в отличие от ToInt, ноль и NULL различаются.
+		/// </summary>
+		protected static int? NullableToInt(object value)
+		{
+			return IsBlank(value) ? (int?)null : Convert.ToInt32(value);
 		}
 
 		protected static decimal ToDecimal(object value)
 		{
-			return value == null || value == DBNull.Value ? 0m : Convert.ToDecimal(value);
+			return IsMissing(value) ? 0m : Convert.ToDecimal(value);
+		}
+
+		/// <summary>
+		/// Десятичное число или null, если значения нет: в отличие от ToDecimal, ноль и NULL различаются.
+		/// </summary>
+		protected static decimal? NullableToDecimal(object value)
+		{
+			return IsBlank(value) ? (decimal?)null : Convert.ToDecimal(value);
 		}
 	}
 }
